The wall distance check in LineHelper does far more work per call than its arithmetic needs. For a puck alongside a wall, minimum_distance asks the two end transforms for their positions thirteen times, and works out the same segment length twice. The closest-point query likewise takes several square roots of one unchanged vector. The opponent AI runs the distance check for one player after another, so the cost multiplies. Please make these queries noticeably cheaper. Results must stay as they are apart from float rounding: same signs, same 100 for out of reach, same endpoint handling, same public methods.

The expensive part of minimum_distance is not the maths but where it gets its inputs. Transform.position is a property that crosses into the engine on each access, and the method never holds on to what it gets back from the two ends. Computing lineMag reads both ends, computing u reads From twice and To once, and then the common branch calls distanceFrom, which starts over: its cross product reads From four times and To twice, and its division reads each once more. That makes thirteen reads of two values that cannot change during the call, on top of the one read for the puck.

There is duplicated arithmetic as well. lineMag is a square root, Mathf.Pow(lineMag, 2) immediately undoes it, and distanceFrom takes the same root again to divide by. On the endpoint branches distanceFrom is called only to be passed to Mathf.Sign, so there its division by a positive length contributes nothing. OpponentAI calls minimum_distance against one item after another while checking whether a path is blocked, so this overhead is paid per player rather than once per decision.

The remedy is to read the two ends once into locals and derive everything from them. The squared length comes straight from the segment vector, and the projection test can compare the raw dot product against zero and that squared length, which is the same as asking whether u lies between 0 and 1. One root of the segment length remains, and only in the branch that truly needs a perpendicular distance. The endpoint branches take their sign directly from the undivided cross product.

For that, minimum_distance and distanceFrom need to share the cross product without sharing the transform reads. I prefer a small private static function that takes three vectors over making minimum_distance keep calling distanceFrom, since that call is where eight of the thirteen reads come from. Copying the formula into both methods would be as fast, but its sign convention decides which side of the wall counts as positive, and I want that written down in one place. Storing positions in fields between calls is the other temptation, and I reject it: OpponentAI builds a helper from player transforms and reassigns To, so stored values could go stale.

closest has the same weakness in a smaller form. It normalises lineDir for the dot product, takes its magnitude for the upper limit, then normalises it again to build the result, which is three square roots for a point inside the segment. Leaving the dot product unnormalised and comparing it with the squared length removes all three, and dividing one by the other gives the fraction by which to scale lineDir. That division is safe: it is reached only when dot is above zero and below sqrLength, so the divisor is positive.

Take From (0,0,0), To (4,0,0) and a puck at (1,0,3). Today lineMag is 4, u is 4 / 16 = 0.25, and distanceFrom computes 12 / 4, giving 3. With the new arithmetic the squared length is 16, the dot product is 4, the cross product is 12, and 12 divided by the root of 16 is again 3, from two reads of the ends. For closest with the same numbers, dot is 1 against a limit of 4 now, and becomes 4 against 16; both lead to (1,0,0).

For an endpoint, move the puck to (7,0,-4) with a radius of 6. Today u is 1.75, the distance to From is a little over 8 and so out of reach, the distance to To is 5, and distanceFrom is -4, so the answer is -5. Afterwards the dot product is 28, beyond 16, the cross product is -16, and its sign again yields -5. With a radius of 1 both forms return 100. The From check has to stay ahead of the To check, because on a segment shorter than the radius both can succeed and the first one decides the value.

Degenerate segments need care. When both ends coincide, minimum_distance still returns the plain distance to From, and distanceFrom still divides by zero as before. Elsewhere the last digits may shift, and a point sitting exactly level with an end could fall on the other side of the test through rounding. In closest, Unity's normalized gives a zero vector for lengths below roughly 0.00001, so such a segment always answers From today; afterwards it can answer another point on that same minute segment, which I accept.

Tests should pin the two worked cases, the 100 result, coincident ends, a segment shorter than the radius, and mirrored points on either side of the wall, comparing with a small tolerance. A case with the ends at different heights is worthwhile too, since the projection uses all three axes while the cross product ignores Y. The comments that speak of u, the unit direction and the line magnitude have to follow the new quantities, otherwise they would describe values that no longer exist.

@@ -22,17 +22,19 @@
 		
 		//Get dot product of two calculated vector
 		//This lets us know how far along the vector the prjection of the point occured.
-		float dot = Vector3.Dot(relPos, lineDir.normalized);
+		//It stays scaled by the line's length, so it is compared with the squared length and needs no square root.
+		float dot = Vector3.Dot(relPos, lineDir);
+		float sqrLength = lineDir.sqrMagnitude;
 		
-		//As this uses a ray-line intersection for clamped distance, anything outside 0 and line magnitude is not on the line.
+		//As this uses a ray-line intersection for clamped distance, anything outside 0 and squared line length is not on the line.
 		if (dot <= 0)
 			return From.position;
-		else if (dot >= lineDir.magnitude)
+		else if (dot >= sqrLength)
 			return To.position;
 		
-		// Projection length along the unit direction; e.g. From (0,0,0), To (4,0,0), point (1,0,3)
-		// gives dot 1 and closest point (1,0,0).
-		Vector3 dotVal = lineDir.normalized * dot;
+		// dot / sqrLength is the fraction of the segment covered; e.g. From (0,0,0), To (4,0,0),
+		// point (1,0,3) gives 4 / 16 and closest point (1,0,0).
+		Vector3 dotVal = lineDir * (dot / sqrLength);
 		Vector3 closestPoint = dotVal + From.position;
 
 		return closestPoint;
@@ -46,19 +48,24 @@
     {
         Vector3 point = puck.transform.position;
 
-        float lineMag = Vector3.Distance(From.position, To.position);
-        if (lineMag == 0)
-            return Vector3.Distance(point, From.position);
+        // Each Transform.position read is an engine call, so both ends are read only once.
+        Vector3 start = From.position;
+        Vector3 end = To.position;
+        Vector3 lineDir = end - start;
+        float sqrLength = lineDir.sqrMagnitude;
+        if (sqrLength == 0)
+            return Vector3.Distance(point, start);
 
-        // u is the projection as a fraction of the segment, 0 at From and 1 at To; e.g. a point
-        // over the midpoint gives 0.5.
-        float u = Vector3.Dot(point - From.position, To.position - From.position) / Mathf.Pow(lineMag, 2);
-        if (u <= 1 && u >= 0)
-            return distanceFrom(point);
-        else if (Vector3.Distance(point, From.position) <= puck.Radius)
-            return Mathf.Sign(distanceFrom(point)) * Vector3.Distance(point, From.position);
-        else if (Vector3.Distance(point, To.position) <= puck.Radius)
-            return Mathf.Sign(distanceFrom(point)) * Vector3.Distance(point, To.position);
+        // dot is the projection scaled by the segment length, 0 at From and sqrLength at To; e.g. a
+        // point over the midpoint gives half of sqrLength.
+        float dot = Vector3.Dot(point - start, lineDir);
+        float cross = crossXZ(start, end, point);
+        if (dot <= sqrLength && dot >= 0)
+            return cross / Mathf.Sqrt(sqrLength);
+        else if (Vector3.Distance(point, start) <= puck.Radius)
+            return Mathf.Sign(cross) * Vector3.Distance(point, start);
+        else if (Vector3.Distance(point, end) <= puck.Radius)
+            return Mathf.Sign(cross) * Vector3.Distance(point, end);
         else
             return 100f;
 
@@ -70,11 +77,15 @@
     /// </summary>
     public float distanceFrom(Vector3 positon)
     {
-        float result;
-        // 2D cross product of the segment and the offset to the point, equal to length times
-        // perpendicular distance.
-        result = (To.position.z - From.position.z) * (From.position.x - positon.x) - (From.position.z - positon.z) * (To.position.x - From.position.x);
-        result = result / Vector3.Distance(From.position, To.position);
-        return result;
+        Vector3 start = From.position;
+        Vector3 end = To.position;
+        return crossXZ(start, end, positon) / Vector3.Distance(start, end);
+    }
+
+    // 2D cross product of the segment and the offset to the point, equal to length times
+    // perpendicular distance.
+    private static float crossXZ(Vector3 start, Vector3 end, Vector3 point)
+    {
+        return (end.z - start.z) * (start.x - point.x) - (start.z - point.z) * (end.x - start.x);
     }
 }
